Adding a sound to a bank loads its file on the spot, so a scene with many sounds pays for all of them at once, even those it may never play. The only other way in expects the caller to have loaded the effect already. Let a bank take a sound now and load it later: a few at a time when the game chooses, with the number still waiting available for a progress display, or at the latest when the sound is first played. Asking to load fewer than one sound should be rejected. Existing ways of adding and playing must behave as they do today.

The bank ties two things together that a game often wants apart: saying that a sound belongs to the bank, and reading its file. `Add` picks the container, calls `LoadAsset` with the sound's path, stores the result in `SoundEffect` and then hands over to `AddWithouthLoad`. When `Add` returns, the whole cost of that sound has been paid, and a scene that adds its sounds in a row pays the sum before it can go on.

`AddWithouthLoad` looks like the way out, but it is not one. It records the bank id and keeps the sound in the list, and that is all; its contract is that the effect is already there. If a caller uses it with an unloaded sound, `CreateSoundInstance` sees a null `SoundEffect` and returns null. Nothing ever goes back to load the file, so the sound is simply silent.

What is missing is a third state for a sound: it belongs to the bank, and the bank knows that it still owes it a load. I keep that as a second list, `pendingSounds`, beside `sounds`. A list rather than a set, because the order matters: a game that loads its sounds in steps expects those it asked for first to arrive first.

I considered inferring the state from a null `SoundEffect` instead of keeping a list. That would change what happens to a sound given to `AddWithouthLoad` without an effect: today it yields null, and it would suddenly touch the disk. It would also be wrong for a sound description that was used before with another bank and still carries an effect from that bank's assets. `Add` loads again in that case, into its own container, and a deferred sound should end up in the same place. An explicit list covers both cases.

The entry point is `AddDeferred`. It calls `AddWithouthLoad`, which checks for null, sets the bank id and registers the sound, and then it appends the sound to the pending list. `AddWithouthLoad` also takes the sound out of that list, so deferring the same sound twice leaves a single entry, now at the end. The removal is needed for its own sake too: a caller who defers a sound and later supplies an effect by hand must not have that effect overwritten by a late load.

Because `Add` ends in `AddWithouthLoad`, it clears the pending entry as well. That lets the deferred load be nothing more than a call to `Add`, so there is one place that chooses between the bank's assets and the global container, and the two paths cannot drift apart. It also gives a sensible result on failure. If `LoadAsset` throws, `Add` never reaches the removal, the sound stays pending, and the exception reaches whoever asked for the load, just as it does for a direct `Add`.

For loading ahead of time I want one method with a budget, `LoadPending(maxSounds)`, that reports whether anything is left. A loading screen can call it with one sound per frame, and a caller who wants everything can pass `int.MaxValue`. A value below one is refused with `ArgumentOutOfRangeException`, because a loop that runs until nothing is left would otherwise spin forever on zero. `PendingCount` exposes the number still waiting, which is what a progress bar needs.

Take a bank and three sounds, a, b and c. With the present lines, three calls to `Add` make three `LoadAsset` calls before the third returns. With the new ones, three calls to `AddDeferred` make none and `PendingCount` is 3. `LoadPending(2)` then loads a and b and returns true with one left; a second `LoadPending(2)` loads c, stops because the list is empty, and returns false.

Playing is the safety net. `CreateSoundInstance` has one condition today that covers a null sound, a null effect and a sound foreign to the bank. I have to split it, because the null effect can only be judged after a pending sound has had its chance to load. First come the null and membership checks, then the load if the sound is pending, then the check on the effect. If c from the example is played while still pending, it is loaded there and the call carries on with a real effect. A sound that was given to `AddWithouthLoad` with a null effect is not pending, so it still gets null, and so does a sound that was never added.

The price of the safety net is that a deferred sound with a bad path fails when it is first played rather than when it is added. `SoundPlayer` creates its instances through `CreateSoundInstance`, so the exception probably surfaces from its play call. I accept that, since it only concerns sounds whose caller asked for deferral, and returning null instead would hide a missing file as silence.

One case needs care: a sound deferred in one bank and then added to another before it is loaded. The last bank to take a sound owns its `BankId`, and if the first bank later ran its queue blindly it would take the id back and replace the effect with one from its own assets. So `LoadPendingSound` compares the sound's id with the bank's. When they differ it only drops the entry. That entry uses up one step of the budget, which is harmless because the parameter is a maximum.

Deferring a sound that this bank has already loaded puts it back in the queue, and it goes through `LoadAsset` once more, as a second `Add` does today. The container probably hands back the asset it holds, though that should be checked. I see no reason to give deferral a rule that `Add` lacks.

`Dispose` has to empty the pending list along with the sounds, before `OnDestroy` is raised. Otherwise a loading loop that outlives its scene would go on pulling files into assets nobody uses. For existing callers nothing moves: the viewer's sound scene calls `Add` and `Dispose`, and the microphone service uses `AddWithouthLoad`, and for both the pending list is simply empty.

Tests should pin down that `AddDeferred` leaves the effect untouched, that `LoadPending` respects its budget and order, and that its return value agrees with `PendingCount`. They should also play a pending sound and find it no longer pending, supply an effect through `AddWithouthLoad` after deferring and see it kept, move a pending sound to a second bank and check that the first leaves its id alone, and dispose a bank with pending sounds and find the count at zero. A null effect given to `AddWithouthLoad` should still produce no instance.

@@ -8,7 +8,9 @@
     /// <summary>
     /// A group of sounds, registered with the <see cref="SoundPlayer"/>, that loads its sounds
     /// and creates their instances. A scene bank loads into the assets of its scene, and the
-    /// player pauses, resumes and stops its sounds with the scene.
+    /// player pauses, resumes and stops its sounds with the scene. A sound loads when it is
+    /// added or, if it is added deferred, with <see cref="LoadPending"/> or when it is first
+    /// played.
     /// </summary>
     public class SoundBank : IDisposable
     {
@@ -26,6 +28,11 @@
         /// The sounds of the bank.
         /// </summary>
         private List<SoundInfo> sounds;
+
+        /// <summary>
+        /// The sounds of the bank that are still to be loaded, in loading order.
+        /// </summary>
+        private List<SoundInfo> pendingSounds;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="SoundBank"/> class, not bound to a scene;
@@ -47,6 +54,7 @@
             this.Scene = scene;
             this.assets = assets;
             this.sounds = new List<SoundInfo>();
+            this.pendingSounds = new List<SoundInfo>();
         }
 
         /// <summary>
@@ -69,6 +77,14 @@
         /// counts the instances it creates; the sound player counts down those that stop.
         /// </summary>
         public int SoundCount { get; set; }
+
+        /// <summary>
+        /// Gets the number of deferred sounds that are still to be loaded.
+        /// </summary>
+        public int PendingCount
+        {
+            get { return this.pendingSounds.Count; }
+        }
 
         /// <summary>
         /// Loads a sound and adds it to the bank.
@@ -87,6 +103,38 @@
         }
 
         /// <summary>
+        /// Adds a sound to the bank and leaves its loading for later: it loads with
+        /// <see cref="LoadPending"/>, or else when its first instance is created.
+        /// </summary>
+        /// <param name="sound">The sound.</param>
+        public void AddDeferred(SoundInfo sound)
+        {
+            // This also takes the sound out of the pending ones, so it is never there twice.
+            this.AddWithouthLoad(sound);
+            this.pendingSounds.Add(sound);
+        }
+
+        /// <summary>
+        /// Loads sounds that were added deferred, in the order they were added.
+        /// </summary>
+        /// <param name="maxSounds">The most sounds to load in this call; at least one.</param>
+        /// <returns>True if there are sounds still to be loaded; otherwise, false.</returns>
+        public bool LoadPending(int maxSounds)
+        {
+            if (maxSounds < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxSounds");
+            }
+
+            for (int i = 0; i < maxSounds && this.pendingSounds.Count > 0; i++)
+            {
+                this.LoadPendingSound(this.pendingSounds[0]);
+            }
+
+            return this.pendingSounds.Count > 0;
+        }
+
+        /// <summary>
         /// Adds a sound whose <see cref="SoundInfo.SoundEffect"/> is already loaded.
         /// </summary>
         /// <param name="sound">The sound.</param>
@@ -98,6 +146,7 @@
             }
 
             sound.BankId = this.BankId;
+            this.pendingSounds.Remove(sound);
             if (!this.sounds.Contains(sound))
             {
                 this.sounds.Add(sound);
@@ -111,7 +160,17 @@
         /// <returns>The instance, or null if the sound is not loaded in this bank.</returns>
         public SoundInstance CreateSoundInstance(SoundInfo sound)
         {
-            if (sound == null || sound.SoundEffect == null || !this.sounds.Contains(sound))
+            if (sound == null || !this.sounds.Contains(sound))
+            {
+                return null;
+            }
+
+            if (this.pendingSounds.Contains(sound))
+            {
+                this.LoadPendingSound(sound);
+            }
+
+            if (sound.SoundEffect == null)
             {
                 return null;
             }
@@ -132,7 +191,25 @@
         public void Dispose()
         {
             this.sounds.Clear();
+            this.pendingSounds.Clear();
             this.OnDestroy?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Loads a pending sound. A sound that another bank has taken since is left to that
+        /// bank, and is only forgotten as pending here.
+        /// </summary>
+        /// <param name="sound">The pending sound.</param>
+        private void LoadPendingSound(SoundInfo sound)
+        {
+            if (sound.BankId == this.BankId)
+            {
+                this.Add(sound);
+            }
+            else
+            {
+                this.pendingSounds.Remove(sound);
+            }
         }
     }
 }
